Reading stored configuration through the utilities surface is clumsy. A registry read hands back a status flag plus a bare object. App settings and add-on data keys come back as raw strings. Every script that wants a number, a flag or an enum has to repeat its own casting and parsing, usually with no fallback. A missing or malformed value then throws deep inside a notification script.

Callers of the utilities interface need a typed way to read registry values, app settings and add-on data values. They should name the type they want and a fallback value. The read should return the fallback whenever the value is absent, blank or does not convert, rather than throwing.

The interface is the whole surface that `Globals.Utilities` exposes to notification scripts and add-on logic. There are three ways to read stored values.

`ReadRegistryKey` returns a `(bool status, object result)` tuple. `ReadCdsAppSettingValue` returns a string for an `EAppSetting` key. `ReadAddOnDataKeyValue` returns a string for a key inside an add-on data blob.

None of them gives the caller a typed value. A script that wants to know whether a DWORD flag is set gets back an `object` that is probably a boxed int. It has to check `status`, cast, and handle the case where the value is missing. For app settings and add-on data the caller gets text, and every call site that needs an int, bool, date or enum has to parse it itself.

The failure modes are easy to hit. A direct cast of the registry object to the wrong type throws `InvalidCastException`. `int.Parse` on a blank or malformed setting throws `FormatException`. Parsing without an explicit culture can read dates and decimals differently depending on the user's locale. Because these calls mostly run inside dynamically driven scripts, such mistakes only surface at run time.

What I want is one small typed read for each of the three sources. Each takes the desired type and a fallback. Each returns the fallback whenever the raw value is unavailable or cannot be converted.

Since this is an interface that `UtilityProvider` already implements, I can't add abstract members without breaking that class. The file already uses static interface members with bodies (`MessageTracker`, `TerminateAgents`), so default interface members are available to the project.

I'll add three default methods: `ReadRegistryValueAs<T>`, `ReadCdsAppSettingValueAs<T>` and `ReadAddOnDataKeyValueAs<T>`. Each sits next to the raw method it builds on and calls it through the interface, so the existing implementation does the actual reading. All three share one `private static` conversion helper, `ConvertStoredValue<T>`, placed at the end of the interface.

I considered putting these as generic overloads under the existing names, such as a second `ReadCdsAppSettingValue`. Distinct names with an `As` suffix are clearer at the call site. They also keep overload resolution for today's one-argument calls exactly as it is.

I also prefer this to changing the return types of the existing members. Those signatures are part of the contract every caller relies on. The raw string and tuple reads must keep behaving identically.

The conversion rules need to be exact, because they become the contract.

A null raw value gives `defaultValue`. So does a string that is empty or whitespace. I check blank strings before the type match, so even for `T = string` a blank setting yields the fallback rather than an empty string. That makes "not configured" behave the same for every type.

If the raw value already is a `T`, it is returned as is. This covers the registry returning a boxed int when an int is asked for.

Enums, including nullable enums via `Nullable.GetUnderlyingType`, go through `Enum.TryParse` with ignore-case on the trimmed text. Note that a numeric string such as "7" parses even if 7 is not a defined member. That is standard enum parsing, and I'm leaving it that way.

Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture` on the trimmed string or the raw object. Only `FormatException`, `InvalidCastException` and `OverflowException` are caught and turned into the fallback. Anything else still propagates.

For the registry variant, a `false` status returns the fallback without looking at `result`. The new `CultureInfo` reference needs a `using System.Globalization;`. The other types come from the implicit usings the file already relies on for `List`, `IEnumerable` and `Task`.

Some concrete cases.

Registry values:
- Today `ReadRegistryKey(path, "Enabled")` returning `(true, 1)` gives the caller a boxed `1` that it must cast. With `ReadRegistryValueAs(path, "Enabled", false)`, `Convert.ChangeType(1, typeof(bool))` produces `true`.
- If the read returns `(false, null)`, the result is `false`, the default, with no cast attempted.

App settings:
- A setting stored as " 30 " comes back today as that string. `ReadCdsAppSettingValueAs(key, 10)` trims it and returns `30`.
- A setting of "abc" makes `ChangeType` throw `FormatException`, which is caught, and the call returns `10`.
- A bool setting of "True" converts to `true`. A value of "1" for a bool is a `FormatException` and yields the fallback. I'd rather be strict here than guess.

Add-on data follows the same rules through `ReadAddOnDataKeyValue`. Whatever that method returns for a missing key, null or empty, ends up as the fallback. I expect that covers its behaviour, though how the implementation signals an absent key still has to be checked.

Nothing existing changes. No signature is altered. `UtilityProvider` keeps compiling because all new members have bodies. `Download`, `DeleteFiles`, `GetDynamicData` and every other member keep returning what they return today.

The doc comments on the interface stay accurate. The new methods are exposed through `Globals.Utilities` like everything else, and the static-member comment is about `MessageTracker` and `TerminateAgents` only.

One thing to remember: default interface methods are reachable only through the interface type, not through a `UtilityProvider`-typed variable. That matches how scripts hold the utilities object, which is probably as `IUtilityProvider`.

Tests should pin down the contract directly, using a stub `IUtilityProvider` whose raw reads return chosen values:
- null and whitespace give the fallback for string, int and bool;
- an int registry result converts to bool;
- a `false` registry status ignores a non-null result;
- a decimal or date string parses identically under a non-invariant current culture;
- enum names match case-insensitively;
- a nullable `T` such as `int?` converts "5" to `5`;
- malformed text and out-of-range numbers (for example "99999999999" as int) return the fallback rather than throwing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Torritix.Client.Framework.Interfaces;
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DiagsHelper;
@@ -62,6 +63,12 @@
         List<dynamic> ReadDordeTorDB(DomainModel.DordeTorDB dordeTorDB, string sqlQuery);
         List<dynamic> GenerateAddOnMessage(string message);
         string ReadAddOnDataKeyValue(string AddOnData, string addonDataKey);
+        /// <summary>
+        /// Reads an add-on data key and converts it to T, giving defaultValue when the key is
+        /// missing, blank or does not convert.
+        /// </summary>
+        T ReadAddOnDataKeyValueAs<T>(string addOnData, string addonDataKey, T defaultValue) =>
+            ConvertStoredValue(ReadAddOnDataKeyValue(addOnData, addonDataKey), defaultValue);
         DomainModel.Notification.ActionResult PerformAddOnPostAction(AddOnPostActionConfig config);
         bool CreateAndUploadAddOnInfo(string notificationId, DomainModel.Notification.ActionResult actionResult, string torritixBackendMessage = "");
         bool UpdateNotificationActionStatus(string notificationId, DomainModel.EActionTaken eActionTaken);
@@ -98,6 +105,15 @@
         void InitiateOsRecoverySetupStatus();
         (bool status, object result) ReadRegistryKey(string registryPath, string propertyName);
         /// <summary>
+        /// Reads a registry value and converts it to T. A failed read, a missing value or one that
+        /// does not convert gives defaultValue.
+        /// </summary>
+        T ReadRegistryValueAs<T>(string registryPath, string propertyName, T defaultValue)
+        {
+            (bool status, object result) = ReadRegistryKey(registryPath, propertyName);
+            return status ? ConvertStoredValue(result, defaultValue) : defaultValue;
+        }
+        /// <summary>
         /// The three OS recovery calls all default unloadExternalPlugin to true; keep them aligned
         /// so a caller relying on the default behaves the same across all three.
         /// </summary>
@@ -117,6 +133,12 @@
         void UnLoadExternalPlugins(bool unloadRequired = true);
         string GetTakeoverHtmlContents(string NotificationId);
         string ReadCdsAppSettingValue(DomainModel.EAppSetting key);
+        /// <summary>
+        /// Reads a CDS app setting and converts it to T, giving defaultValue when the setting is
+        /// missing, blank or does not convert.
+        /// </summary>
+        T ReadCdsAppSettingValueAs<T>(DomainModel.EAppSetting key, T defaultValue) =>
+            ConvertStoredValue(ReadCdsAppSettingValue(key), defaultValue);
         bool SaveCdsAppSettingValue(DomainModel.EAppSetting key, string value, bool needsEncryption);
         bool UploadOobeCollections();
         bool IsProjectAndSubClientMatch(DomainModel.EProjectType eProject);
@@ -147,5 +169,37 @@
         IDataMigration DataMigration { get; }
         IBiosCredentialManager BiosCredentialManager { get; }
         bool IsServiceBusy();
+        /// <summary>
+        /// Converts a raw value read from the registry, a CDS app setting or add-on data to T.
+        /// Null, blank or unconvertible values give defaultValue; numbers and dates are read with
+        /// the invariant culture and enums by name or number, ignoring case.
+        /// </summary>
+        private static T ConvertStoredValue<T>(object? rawValue, T defaultValue)
+        {
+            if (rawValue is null || (rawValue is string text && string.IsNullOrWhiteSpace(text)))
+            {
+                return defaultValue;
+            }
+            if (rawValue is T typedValue)
+            {
+                return typedValue;
+            }
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    return Enum.TryParse(targetType, rawValue.ToString()?.Trim(), true, out object? enumValue)
+                        ? (T)enumValue! : defaultValue;
+                }
+                object? converted = Convert.ChangeType(rawValue is string s ? s.Trim() : rawValue, targetType,
+                    CultureInfo.InvariantCulture);
+                return converted is T result ? result : defaultValue;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return defaultValue;
+            }
+        }
     }
 }
